The expander always shows its close button, so a panel that must stay open (for example a required section) still offers a close action. Users of the control want to hide the close button per instance, from XAML or at runtime, while keeping today's look by default.

Right now the control finds the toggle button named "HeaderSite" in OnApplyTemplate. When that toggle loads, toggleButton_Loaded looks up "PART_Close" in the toggle's own template and wires closeButton_Click to it. Whether the button shows is left entirely to the template. No instance can opt out, and the code never keeps the close button it finds, so nothing can change it later.

I want a bindable bool dependency property, ShowCloseButton, that defaults to true. It should be a dependency property rather than a plain CLR property so it works from styles, bindings and XAML. I also looked at gating the event in closeButton_Click. That would leave a visible button that does nothing when clicked, which is worse than hiding it. So the property controls the button's Visibility. To make that possible I keep the found button in a private field, and one helper applies the current setting. The property-changed callback calls the helper, and so does toggleButton_Loaded right after it wires the Click handler.

Timing matters here. A value set in XAML usually arrives before the toggle has loaded, while the field is still null. The helper skips that case, and the Loaded path applies the value once the button exists. Loaded can fire again, which is why the Click handler is removed before it is added, and reapplying the visibility each time is harmless. For true I clear the local Visibility value instead of setting Visible. That way any visibility the template or a style sets for PART_Close still applies, and the default leaves today's rendering untouched. If the template has no PART_Close, the field stays null and the property quietly does nothing. The event, its name and the routing strategy stay as they are.

Some examples. With ShowCloseButton="False" in markup, the button is found on Loaded and collapsed, where today it would be shown. Switching it to true at runtime clears the local value, and the button reappears with whatever visibility the template gives it. With the property left unset, the button is found, the local value is cleared, and the result is the same as now. A test should check each of these: the default keeps the button visible, false set before loading collapses it, and a change after loading takes effect at once.

@@ -30,6 +30,43 @@
             }
         }
 
+        public static readonly DependencyProperty ShowCloseButtonProperty = DependencyProperty.Register("ShowCloseButton", typeof(bool), typeof(CloseableExpander), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowCloseButtonChanged)));
+
+        private Button closeButton;
+
+        public bool ShowCloseButton
+        {
+            get
+            {
+                return (bool)this.GetValue(ShowCloseButtonProperty);
+            }
+            set
+            {
+                this.SetValue(ShowCloseButtonProperty, value);
+            }
+        }
+
+        private static void OnShowCloseButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CloseableExpander)d).UpdateCloseButtonVisibility();
+        }
+
+        private void UpdateCloseButtonVisibility()
+        {
+            // The close button is only known once the toggle has loaded; until then there is nothing to update.
+            if (null != this.closeButton)
+            {
+                if (this.ShowCloseButton)
+                {
+                    this.closeButton.ClearValue(UIElement.VisibilityProperty);
+                }
+                else
+                {
+                    this.closeButton.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
         public override void OnApplyTemplate()
         {
             // Find the header toggle button and hook up its close button once it is loaded
@@ -58,6 +95,8 @@
             {
                 closeButton.Click -= new RoutedEventHandler(closeButton_Click);
                 closeButton.Click += new RoutedEventHandler(closeButton_Click);
+                this.closeButton = closeButton;
+                this.UpdateCloseButtonVisibility();
             }
         }
     }
